An unventilated Sammelleitung that is made up of several sections currently produces one Information message per section, all with the same text about the DN70 vent over the roof. A single missing vent therefore looks like many separate findings, and the number of messages grows with every branch that joins the pipe. Each connected unventilated stretch of Sammelleitung should be reported once, no matter how many sections it has or how many flow paths run through it. The message should point at the first section found. Stretches that are separated from each other must still be reported individually.

ValidiereSammelleitungOhneFallleitungsanschluss walks over the distinct flow paths and looks at every section of type AwSammelleitung. If the design case of that section is not ventilated, it creates an Information message for exactly that section. The only thing that suppresses a message is an earlier message whose InvalidTeilstreckenException already lists the same section. The unit of reporting is therefore the single section, although the text, AW_UnbeluefteteSammelleitungBrauchtDn70UeberDach, is about the Sammelleitung as a whole.

The duplicate check is correct for what it compares, but it compares too little. It catches a section that is met again on a second flow path, and it cannot recognise that two different sections belong to the same pipe. The user reads the same advice several times, while one vent is probably all that the pipe needs.

Take two flow paths whose sections are all unventilated Sammelleitung sections: the first runs through A, C and D, the second through B, C and D. Today the first path yields messages for A, C and D. The second path adds one for B, and its C and D are dropped as already reported. That makes four messages with one text. What I want here is a single message, attached to A.

I make the uninterrupted stretch the unit of reporting. On each flow path I collect adjacent sections that are of type AwSammelleitung and whose design case is not ventilated, using Skip and TakeWhile from the current index. A stretch is reported only if none of its sections belongs to a stretch that was seen before. In the example the first stretch is A, C, D and is reported at A. The second stretch is B, C, D, overlaps in C and D, and stays silent.

Reporting at most one message per flow path would be simpler, but it would be wrong in both directions. The two paths above would still give two messages for one pipe, and a path with two separate unventilated stretches would lose one of them. Keeping the lookup through the message exceptions does not work either, because each exception is created with one section: the message for A says nothing about C and D, so the stretch B, C, D would not be recognised. That is why I remember the sections themselves in a HashSet, including those of stretches that are not reported.

The comparison relies on flow paths converging. Two paths that drain through the same stretch share at least its downstream end, so they overlap whichever of them comes first and whichever direction the sections are listed in. If a later path ever connected two stretches that had already been reported separately, both messages would remain. I accept that, because wastewater paths probably never do this, and merging groups afterwards would cost more code than the case is worth. I also assume that neighbours in Teilstrecken are neighbours in the pipe, which still has to be checked against the code that builds the flow paths.

A ventilated section, or one of another type, ends a stretch. With A unventilated, C ventilated and D unventilated on one path, the present code gives messages for A and D, and so does the new code. The stretch at index 0 is just A, the index moves on by two past C, the next stretch is D, and the index then becomes 4 and ends the loop. If no stretch starts at the current index, the index advances by one. The type is still tested before GetAbwasserDaten is called, so sections of other types are not asked for Abwasser data.

For callers the visible change is fewer messages. The text and the Information level stay the same, and the remaining messages keep their relative order, because the first section of a stretch is also the one that today's loop meets first. What gets lost is the direct marking of the other sections in the stretch. I think that is right for a hint that concerns the whole pipe. The file's header comment promises a report for each section, so it has to describe the new rule.

Tests should pin down the two converging paths with one message at A, and the interrupted path with messages at A and D. A single unventilated section should still give one message, and a fully ventilated path none. It is also worth swapping the order of the two converging paths: there should again be one message, this time at B.

@@ -1,9 +1,10 @@
 /*
- * Reports each Sammelleitung section on a flow path with a ventable wastewater medium whose design
- * case is not ventilated, as an Information message. Execute casts the result to
+ * Reports each connected stretch of Sammelleitung sections on flow paths with a ventable wastewater
+ * medium once, as an Information message, if the design cases of its sections are not ventilated.
+ * Execute casts the result to
  * IAbwasserAuslegungsErgebnis and returns whatever ValidiereSammelleitungOhneFallleitungsanschluss
  * collects. That method first gathers the distinct flow paths that contain at least one
- * Sammelleitung section, then checks each such section on every gathered path.
+ * Sammelleitung section, then looks for unventilated stretches on every gathered path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,10 @@
     {
         List<IMessage> meldungen = [];
 
+        // Sections of all unventilated stretches found so far, whether or not the stretch itself
+        // led to a message.
+        HashSet<object> erfassteTeilstrecken = [];
+
         // Flow paths are filtered by IstBelüftbaresAbwasserMedium, expanded into one pair per
         // Sammelleitung section and then reduced back to distinct paths. A path with three such
         // sections is therefore visited only once.
@@ -53,22 +58,28 @@
             .Where(a => a.teilstrecke.Merkmale.TeilstreckenTyp == TeilstreckenTyp.AwSammelleitung)
             .Select(a => a.fließweg).Distinct().ToArray())
         {
-        foreach (var teilstrecke in fließweg.Teilstrecken.Where(ts => ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.AwSammelleitung))
+            var teilstrecken = fließweg.Teilstrecken.ToList();
+            var index = 0;
+            while (index < teilstrecken.Count)
             {
-                // Ventilation is read from the Abwasser data of the section's design case, not
-                // from the section itself.
-                if (!teilstrecke.AuslegungsFall.GetAbwasserDaten().IstBelüftet)
+                // Adjacent unventilated Sammelleitung sections form one stretch. Ventilation is read
+                // from the Abwasser data of the section's design case, not from the section itself.
+                var strang = teilstrecken
+                    .Skip(index)
+                    .TakeWhile(ts => ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.AwSammelleitung && !ts.AuslegungsFall.GetAbwasserDaten().IstBelüftet)
+                    .ToList();
+
+                // Flow paths that drain through the same Sammelleitung share sections of it. A
+                // stretch that overlaps an earlier one is the same pipe and is not reported again.
+                if (strang.Count > 0 && !erfassteTeilstrecken.Overlaps(strang))
                 {
-                    var message = MessageFactory.CreateMessage(new InvalidTeilstreckenException(teilstrecke, DitaTextFactory.AW_UnbeluefteteSammelleitungBrauchtDn70UeberDach()), MessageLevel.Information);
-                    // A section that lies on several flow paths is met once per path. Its message
-                    // is kept only if no earlier message's InvalidTeilstreckenException already
-                    // lists that section, so each section is reported at most once. The message is
-                    // built before this check and is discarded when a duplicate is found.
-                    if (!meldungen.Select(m => new { m, ex = m.TryGetExceptionOfType<InvalidTeilstreckenException>() }).Where(a => a.ex?.Teilstrecken.Contains(teilstrecke) == true).Select(a => a.m).Any())
-                    {
-                        meldungen.Add(message);
-                    }
+                    meldungen.Add(MessageFactory.CreateMessage(new InvalidTeilstreckenException(strang[0], DitaTextFactory.AW_UnbeluefteteSammelleitungBrauchtDn70UeberDach()), MessageLevel.Information));
                 }
+
+                erfassteTeilstrecken.UnionWith(strang);
+
+                // The section behind the stretch has ended it, so it cannot start another one.
+                index += strang.Count + 1;
             }
         }
 
